The two messages that report files written by the renderer describe them differently. The render-complete message carries a directory and a list of names, while the save-complete message carries a single filename, so each receiver has to join or split paths itself. Receivers should be able to ask either message, in the same way, for its output directory and the paths of its files. Names that are already rooted must come back untouched, and a missing directory or filename must give an empty result, not an exception. What goes over the wire must not change.

Two messages in this protocol tell the receiver that files now exist on disk, and they say it in two shapes. CRenderComplete fills OutputFilenames one string at a time in Read and then takes OutputDirectory as a separate string. CSaveRequestComplete takes one string, OutputFilename, and nothing else. The information is equivalent, but a receiver that wants "where is it, and which files" has to know which message it holds and do different path work for each.

The calling code already pays for this. ConnectedOfflineRenderer hands on OutputFilenames and OutputDirectory as they are when a render completes, and for a save it works out the directory with Path.GetDirectoryName on OutputFilename. So the knowledge of how each message encodes a location sits with the consumer, although the message is the thing that defines the encoding.

I want both messages to answer the same two questions. The smallest way to say that in C# is an interface, IRenderOutputMessage, with a read-only OutputDirectory and a GetOutputPaths method that returns a List<string>. CRenderComplete already has an OutputDirectory, so it satisfies the first half as it stands. CSaveRequestComplete needs a computed one.

The tempting alternative is to make the messages themselves alike, by sending a directory and a list from CSaveRequestComplete too. That changes the bytes, and the header comment is clear that Read must take fields back in exactly the order and types that Write used. A renderer and a client built at different times would then misread each other. Deriving the answers from fields already received gives the same convenience with no such risk, so Read and Write keep their bodies and the new members only look at properties.

Another alternative is a static helper that takes either message and switches on its type. It works, but every new output message would then need a branch somewhere else. With the interface, each message carries its own rule next to the Read that fills its fields, and a handler can accept IRenderOutputMessage without caring which one arrived.

Take a completed render with OutputDirectory "C:\renders" and the names "a.png" and "b.png", received on Windows. At present Read leaves those three strings on the message and the receiver must join them. With the new method, GetOutputPaths returns "C:\renders\a.png" and "C:\renders\b.png", in that order, because it walks OutputFilenames from start to end. Take a save with OutputFilename "C:\renders\still.png". Today the message offers only that string; afterwards OutputDirectory gives "C:\renders" and GetOutputPaths gives a list holding the one full name.

Path.Combine is the right join for the render case because of how it treats rooted names. If a sender puts "D:\other\a.png" in the list, the result is that path and not a mangled mixture with the directory. The case it does not rescue is a relative name that already repeats the directory, such as "out\a.png" alongside the directory "out", which would come out with "out" twice. Senders probably supply bare names or absolute paths, but that still has to be checked on the renderer side before a consumer switches over.

Null needs a decision because these are mutable message objects. Path.Combine throws ArgumentNullException for a null directory, and a CRenderComplete on which nobody has set OutputDirectory may well have one. After Read it cannot be null, since ReadString always returns a string. I substitute the empty string, and Path.Combine then returns the name alone, which is the most honest answer when no directory is known. I do not hide a null entry inside the list, because that is a broken message and not a missing directory.

For the save message, Path.GetDirectoryName has awkward corners. It returns null for a root such as "C:\", an empty string for a bare name such as "still.png", and for an empty argument it throws on .NET Framework but not on newer runtimes. I check string.IsNullOrEmpty first and turn a null result into string.Empty, so the property never throws for a missing filename and never yields null. GetOutputPaths uses the same check and returns an empty list then, so a consumer does not get a single blank entry that looks like a file.

Paths also cross machines. Both methods apply the rules of the platform that receives the message, so a Windows path with backslashes opened on Linux has no recognisable directory part and OutputDirectory comes back empty. The caller that uses Path.GetDirectoryName on the filename has exactly the same limit today, so this does not make matters worse. Solving it would need the sender to state its platform, which is a protocol change and a separate question.

Returning a fresh List<string> each time matters a little as well. The caller can sort or extend the result without disturbing OutputFilenames on the message. I use a method and not a property for the paths for that reason: a property that builds a new list on each access would be misleading. The concrete list type fits how the filenames are held, and probably how consumers store them. The file needs System.Collections.Generic imported for the short name, and the header comment gains a sentence so that a reader learns about the second interface there.

A test should pin the behaviour through the stream as well as directly. Writing a CRenderComplete with two names into a MemoryStream, reading it into a new instance and asking for the paths should give both joined names in order. Further cases are a rooted name kept as it is, a null directory giving bare names, and an empty filename list giving an empty result. For CSaveRequestComplete, I would cover a full path, a bare name with an empty directory, and a null or empty filename giving an empty directory and no paths. Comparing expected values through Path.Combine keeps those tests independent of the separator.

@@ -4,8 +4,11 @@
  * IBinaryStreamSerializable: Write puts their fields on a BinaryWriter, and Read must take them
  * back in exactly the same order and types. The render definition message does not implement that
  * interface and is registered with AddType instead. Two request messages carry no fields at all.
+ * The messages that report written files also implement IRenderOutputMessage, which derives paths
+ * from their fields and puts nothing on the stream.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Daldarix.Cloud.Common;
 using Daldarix.Common.Base.Exceptions;
@@ -17,6 +20,25 @@
 namespace Daldarix.Raytrace.RendererApi.Mapper.Offline
 {
     /// <summary>
+    /// Implemented by the messages that report files the renderer has written, so a receiver can
+    /// ask any of them where those files are. The answers come from the fields the message already
+    /// carries, and nothing is added to the stream.
+    /// </summary>
+    public interface IRenderOutputMessage
+    {
+        /// <summary>
+        /// The directory that holds the written files.
+        /// </summary>
+        string OutputDirectory { get; }
+
+        /// <summary>
+        /// Returns a new list with the path of each written file, directory included where it is
+        /// known. The list is empty when the message names no file.
+        /// </summary>
+        List<string> GetOutputPaths();
+    }
+
+    /// <summary>
     /// Holds the device configuration and output settings. It has no Write or Read of its own,
     /// which is why the static constructor registers it with AddType rather than the binary path.
     /// </summary>
@@ -232,7 +254,7 @@
     }
 
     [Serializable]
-    public class CRenderComplete : IBinaryStreamSerializable
+    public class CRenderComplete : IBinaryStreamSerializable, IRenderOutputMessage
     {
         #region properties
 
@@ -273,10 +295,32 @@
         }
 
         #endregion
-    }
-
-    [Serializable]
-    public class CSaveRequestComplete : IBinaryStreamSerializable
+
+        #region IRenderOutputMessage members
+
+        /// <summary>
+        /// Joins OutputDirectory with each entry of OutputFilenames, in list order. An entry that
+        /// is already rooted is returned as it stands.
+        /// </summary>
+        public List<string> GetOutputPaths()
+        {
+            // Path.Combine throws on null, and an empty directory leaves the filename alone.
+            string directory = OutputDirectory ?? string.Empty;
+            var paths = new List<string>(OutputFilenames.Count);
+
+            foreach (string outputfile in OutputFilenames)
+            {
+                paths.Add(Path.Combine(directory, outputfile));
+            }
+
+            return paths;
+        }
+
+        #endregion
+    }
+
+    [Serializable]
+    public class CSaveRequestComplete : IBinaryStreamSerializable, IRenderOutputMessage
     {
         #region properties
 
@@ -294,6 +338,40 @@
         public void Read(BinaryReader reader)
         {
             OutputFilename = reader.ReadString();
+        }
+
+        #endregion
+
+        #region IRenderOutputMessage members
+
+        /// <summary>
+        /// The directory part of OutputFilename, or an empty string when it has none.
+        /// </summary>
+        public string OutputDirectory
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(OutputFilename))
+                {
+                    return string.Empty;
+                }
+
+                // GetDirectoryName returns null for a root such as "C:\".
+                return Path.GetDirectoryName(OutputFilename) ?? string.Empty;
+            }
+        }
+
+        public List<string> GetOutputPaths()
+        {
+            var paths = new List<string>();
+
+            // OutputFilename already includes its directory, so it is passed on unchanged.
+            if (!string.IsNullOrEmpty(OutputFilename))
+            {
+                paths.Add(OutputFilename);
+            }
+
+            return paths;
         }
 
         #endregion
